Several builders in Build write out the same two steps: make a named object under a parent at a position, then attach the one component they actually return. Text and Camera each repeat this by hand. Camera also has to cast null to Transform just to pick an Obj overload, which is awkward to read. I would like that shared step written once, so each builder only says which component it wants and how to set it up. Nothing callers get may change: the same names, parents, positions, tags, text, sizes and culling masks.

The heart of Build is the Transform overload of Obj. It makes a GameObject, hangs it under an optional parent and sets its local position. The GameObject overload turns its parent into a Transform and calls the first one. Most of the other helpers are thin layers over that. Text calls Obj and then chains AddComponent<TextMesh>() onto the result. Camera calls Obj, optionally tags the object, and then calls AddComponent<Camera>() on it. In both, the object is only a means to reach the component the helper returns. The step "make an object, put a T on it, hand back the T" is spelled out separately in each.

Camera shows the cost most clearly. Its parent is always null, but a bare null matches both Obj overloads, so it has to write (Transform)null to choose one. It also keeps a GameObject local alive for one line of tagging and one that adds the Camera. The cast exists only because the two non-generic overloads differ in their parent type. Nothing about a camera needs it.

I will add a private generic overload, Obj<T> where T is a Component, with a GameObject parent and optional x, y and z. It calls the GameObject overload of Obj and returns AddComponent<T>() on the object that comes back. Because T cannot be inferred from the arguments, no existing call of the form Obj(name, ...) can ever bind to it. Calls such as Obj("ButtonsCredits", menu, -7), Obj("Player_Human") and Obj("limit1", (Transform)null, MapLeft, MapTop) resolve exactly as they do today. Inside Build, Obj<Camera>(name, null, 0, 0, z) has only one generic candidate, so the null needs no cast. It reaches the GameObject overload, which maps a null parent to a null Transform and ends on the same overload the cast chose before.

Text becomes a single call to Obj<TextMesh>(name, parent, x, y), followed by the unchanged line that sets the text. Camera becomes Obj<Camera>(name, null, 0, 0, z). The tag is then set through the component itself with c.tag, which writes the tag of the object the Camera sits on. The only difference in Camera is that the tag is now set just after the Camera component is added rather than just before. A tag is probably only consulted when something looks for the main camera later, such as a Camera.main lookup. Those lookups happen after Build.Camera has returned, so the result is the same object carrying the same tag, size and mask.

I considered two alternatives. One is to pass component types into the GameObject constructor, which can take a list of types. That would attach components before the object has a parent or position, so any Awake that looks at its surroundings would see a bare root object. That changes behaviour, so I rule it out. The other is to route Button through the new helper as well. Button copies the parent's layer onto the new object before it adds the BoxCollider and the tk2dUIItem. Starting from Obj<BoxCollider> would flip that order. I cannot be sure tk2dUIItem does not care about its layer when it is created, so Button keeps its explicit steps. The same goes for Sprite, which takes an existing object and adds two components to it. That is not the "new object with one component" shape.

For an example, take Text("MessageText", cam). Today and afterwards it yields a child of cam named MessageText at local position (0, 0, 0), with a TextMesh whose text is the empty string. For another, take Camera("CameraGUI", false, 1, 1 << 11, -10). Today it builds a root object named CameraGUI at (0, 0, -10), untagged, with an orthographic size of 1 and a culling mask of 2048. Afterwards it builds the same thing. Camera("Main Camera", true) still gives a root object at (0, 0, -100) tagged MainCamera, with size 5 and mask -1.

There is one edge to check. A Text call with a null parent now passes that null through the generic overload to the GameObject overload. The non-generic call took the same route before, so a null parent still produces a root object. Inside Obj<T>, the call Obj(name, parent, x, y, z) with a GameObject-typed argument binds to the GameObject overload, not back to itself, because T cannot be inferred from its arguments.

A test should pin down the visible results. For Text, check the parent, local position, component and text. For Camera, check that the object has no parent, that its z equals the argument, that the MainCamera tag is present only when main is true, and that the size and culling mask are what was passed. Such a test would hold both before and after the refactor.

The helper stays private, because nothing outside Build needs it and the public surface stays exactly as it is. The summary comments on Text and Camera still describe what those helpers return, so they need no change. I give the new overload a summary comment of its own in the same style as the rest of the file.

@@ -16,10 +16,16 @@
 		return Obj(name, parent != null ? parent.transform : null, x, y, z);
 	}
 
+	/// <summary>A new object under parent, carrying a component of type T, which is returned.</summary>
+	static T Obj<T>(string name, GameObject parent, float x = 0, float y = 0, float z = 0) where T : Component
+	{
+		return Obj(name, parent, x, y, z).AddComponent<T>();
+	}
+
 	/// <summary>An object with a TextMesh.</summary>
 	public static TextMesh Text(string name, GameObject parent, string text = "", float x = 0, float y = 0)
 	{
-		TextMesh t = Obj(name, parent, x, y).AddComponent<TextMesh>();
+		TextMesh t = Obj<TextMesh>(name, parent, x, y);
 		t.text = text;
 		return t;
 	}
@@ -50,9 +56,8 @@
 	/// <summary>An orthographic camera; the main one is tagged MainCamera.</summary>
 	public static Camera Camera(string name, bool main, float size = 5, int cullingMask = -1, float z = -100)
 	{
-		GameObject go = Obj(name, (Transform)null, 0, 0, z);
-		if (main) go.tag = "MainCamera";
-		Camera c = go.AddComponent<Camera>();
+		Camera c = Obj<Camera>(name, null, 0, 0, z);
+		if (main) c.tag = "MainCamera";
 		c.orthographicSize = size;
 		c.cullingMask = cullingMask;
 		return c;
